Tapping upload on an order gives no sign of what is happening. While the upload runs the view still accepts taps, so a second tap sends the order again, and if the upload does not succeed the page just stays there silently. Assigning the same view twice also makes one tap upload twice. Please make each order upload once at a time: lock the view while it runs, ignore further taps, decline a delete by returning false, and show a message when the upload fails. The page should be able to replace that message's wording.

The upload handler today does three things: it stamps a new order with the current time, awaits UpdateRemoteModel, and pops the page if the result is true. Nothing records that an upload is under way. Because the handler is async void, control goes back to the UI at the first real suspension, and from then on the view is as live as before. There is also no branch for a false result, so the user taps, the page stays, and nothing tells them whether the order went out.

Take a new order tapped at 10:00:00 and again at 10:00:01, with an upload that needs three seconds. Under the present lines both taps get through: the second overwrites DateTime with 10:00:01 while the first call is still pending, UpdateRemoteModel runs twice, and if both return true PopAsync is called twice, which can take away the page underneath as well. With the new lines the second tap returns at once, DateTime stays at 10:00:00, there is one call and one pop.

The second example is an upload that returns false. At present the condition fails and the handler simply ends. Afterwards the view is enabled again and an alert appears with the title "Order not sent" and a sentence asking the user to try again. A new order keeps the stamp from the failed attempt, as it does today, and the next accepted tap stamps it afresh, so I see no reason to roll the value back.

I want both a flag and a disabled view, because they do different work. Setting IsEnabled to false is what the user sees, but how far that reaches into the contents of a composite view depends on the platform and on how OrderView raises its event, which I would still have to check. The private flag does not depend on any of that: whatever raises UploadTapped, the handler refuses a second run. These events should arrive on the UI thread, so a plain bool is enough and a lock or semaphore would be excess.

The flag alone does not cure the double subscription. The setter adds the handler on every assignment, so assigning one view twice gives two handlers for one tap. If UpdateRemoteModel completes synchronously with false, the first handler has cleared the flag by the time it awaits the alert, and the second would then start a fresh upload. The cause sits in the setter, so that is where I deal with it: the handler comes off the view held so far before the new one is stored. On the first assignment there is no such view, hence the null check. A value that is not an OrderView still throws at the subscription, as the summary says.

The pop belongs inside the guarded stretch. If I released the flag as soon as UpdateRemoteModel returned true, a tap during the page transition could send the order a second time, which is exactly the case to avoid. The release goes in a finally block so that an exception from the upload or the navigation does not leave the view locked for good. I do not catch the exception; it leaves the handler as it does now, and the failure message is reserved for a plain false result.

RootView can be assigned again while an upload is pending. If the clean-up read the property at the end, it would enable the new view and leave the old one disabled. Holding the view in a local at the start avoids that. A freshly assigned view is not disabled during the remaining time, but its taps are still dropped by the flag, so no second upload can slip through.

Deleting is the other operation that can collide with a running upload. DeleteRemoteModel fills ModelPK and JWT and goes on to the server call without looking at anything else. Its return type is already Task of bool, so false is a natural way to say that nothing was deleted. This is a change callers can notice, but only while an upload is running; at any other time the method follows the same path. Whoever calls it probably tests the result, and that deserves a check.

For the wording I prefer two settable string properties with defaults over literals inside the handler, since the endpoint just below them is also a string property with a default value. OrderModelViewPage creates this class with new OrderViewModel, and that keeps working because no constructor or required member is involved. The button text stays a simple "OK".

Tests should pin down four things: two taps during one pending upload lead to a single UpdateRemoteModel call; assigning the same view twice and tapping once also leads to a single call; the view is enabled again after true, false and a thrown exception; and DeleteRemoteModel gives false during a pending upload without touching ModelPK. UpdateRemoteModel is an override, so a test subclass can hold it open with a TaskCompletionSource. The alert and the pop go through Shell.Current, so those two probably need a device or UI test.

@@ -1,8 +1,10 @@
 /*
  * Edits or shows one order's details through OrderView pages. Setting RootView subscribes to the
  * view's UploadTapped event. On a tap, a new order is stamped with the current time and
- * UpdateRemoteModel is called, and the page is popped only if that returns true. UpdateLocalModel
- * binds the views to OrderDetailViewModel, and DeleteRemoteModel deletes it on the server.
+ * UpdateRemoteModel is called, and the page is popped only if that returns true; on false a
+ * message is shown. Until the upload ends, further taps are dropped and deletes are declined.
+ * UpdateLocalModel binds the views to OrderDetailViewModel, and DeleteRemoteModel deletes it on
+ * the server.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.AccountTemplates.ViewModels;
@@ -24,17 +26,22 @@
         /// </summary>
         public  OrderPostDTO OrderItemDetailPostDTO { get => Model as OrderPostDTO; }
 
+        private bool _isUploading;
         private View _rootView;
         private OrderView OrderView => RootView as OrderView;
         /// <summary>
         /// The value must be an OrderView, otherwise the cast yields null and the subscription
-        /// throws. Each assignment adds another handler, so setting the same view twice makes one
-        /// tap run the upload twice.
+        /// throws. The handler is first taken off the previous view, so one tap runs the upload
+        /// once even if the same view is set twice.
         /// </summary>
         public override View RootView
         {
             set
             {
+                if (OrderView != null)
+                {
+                    OrderView.UploadTapped -= OrderViewModel_UploadTapped;
+                }
                 _rootView = value;
                 OrderView.UploadTapped += OrderViewModel_UploadTapped;
             }
@@ -42,15 +49,40 @@
         }
         private async void OrderViewModel_UploadTapped(object? sender, EventArgs e)
         {
-            // Only a new order gets the current time; an existing order keeps its stored DateTime.
-            if (OrderDetailViewModel.IsNewModel)
+            if (_isUploading)
             {
-                OrderDetailViewModel.DateTime = DateTime.Now;
+                return;
             }
 
-            if (await this.UpdateRemoteModel())
+            // The view is held here, because RootView can be reassigned before the upload ends.
+            View uploadView = RootView;
+            bool isUploaded;
+
+            _isUploading = true;
+            uploadView.IsEnabled = false;
+            try
             {
-                await Shell.Current.Navigation.PopAsync();
+                // Only a new order gets the current time; an existing order keeps its stored DateTime.
+                if (OrderDetailViewModel.IsNewModel)
+                {
+                    OrderDetailViewModel.DateTime = DateTime.Now;
+                }
+
+                isUploaded = await this.UpdateRemoteModel();
+                if (isUploaded)
+                {
+                    await Shell.Current.Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                uploadView.IsEnabled = true;
+                _isUploading = false;
+            }
+
+            if (!isUploaded)
+            {
+                await Shell.Current.DisplayAlert(UploadFailedTitle, UploadFailedMessage, "OK");
             }
         }
 
@@ -60,6 +92,10 @@
         public override string ModelPK { get; set; }
         public override string JWT { get; set; }
 
+        // Shown to the user when UpdateRemoteModel returns false after a tap.
+        public string UploadFailedTitle { get; set; } = "Order not sent";
+        public string UploadFailedMessage { get; set; } = "The order could not be uploaded. Please try again.";
+
         public override string EndPointGet { get; set; } = "Orders/GetExistingOrders/";
         public override string EndPointPost { get; set; } = "Orders/PostNewOrder/";
         public override string EndPointPut { get; set; } = "Orders/UpdateOrder/";
@@ -67,8 +103,14 @@
 
         public override async Task<bool> DeleteRemoteModel()
         {
+            // An order is not deleted while an upload is running; false tells the caller so.
+            if (_isUploading)
+            {
+                return false;
+            }
+
             // ModelPK and JWT are filled from the current order and the signed-in account before
-            // the base delete call. The method returns true whatever that call does.
+            // the base delete call. From here the method returns true whatever that call does.
             ModelPK = OrderDetailViewModel.ModelId.ToString();
             JWT = StaticReferences.DataBase.MainUserInfoAccount.JWTToken;
 
